Every image and mask payload response repeats the same declaration: a class deriving from WebServicesResponse whose only content is a public Value field of its own payload type. Nothing in the code says they share a shape, and the advice that Value can still be null sits on one background class although it concerns them all. Please have that common shape stated once, with the null advice beside it. Response class names, payload types and how callers read or assign Value must stay as they are, and the serialized responses must not change. The image type code response is not a payload and can stay separate.

The payload responses are all the same class with a different type plugged in. Each derives from WebServicesResponse, opens a body, declares one public field called Value and closes again. GetBaPhaseImagePayloadResp and GetBaColorImagePayloadResp differ only in their own name and in the field type, and the same holds for the chemotaxis, scratch wound, angiogenesis, NeuroTrack, SSA and sub-population ones. That makes eighteen hand-written copies of one field.

The cost is not in behaviour, since there is no logic here to go wrong. It is that the rule holding these types together exists only as prose in the header comment. A new payload response could call its field Payload or Result and nothing would object. The advice about a null Value has the same trouble: it is written in the summary of GetBackgroundImagePayloadLiteResp, where somebody working with a NeuroTrack mask has no reason to look.

The variation between the copies is exactly one type, which is what a generic type parameter expresses. So I add an abstract ImagePayloadResp<TPayload> that derives from WebServicesResponse and declares public TPayload Value, and each payload response derives from it with its own payload type as the argument. The bodies become empty and the class line alone says what is carried. The null advice moves to the generic class, where it covers everything that inherits the field.

I consider going further and dropping the concrete classes, so that service methods return the generic type directly. That would break any code that names GetSwColor1MaskImagePayloadResp, and it would lose information: the color 1 and color 2 responses both carry SwColorMaskImagePayload, so only the class name separates the two channels. The named classes therefore stay, including that pair, which simply end up with the same closed base. A smaller step, a base for just those two color classes, would leave the other sixteen copies untouched.

Moving Value up into WebServicesResponse itself is also wrong. That class is probably the base of many responses that have nothing to do with images, and it would have to become generic or fall back to object, which would cost callers their static typing.

GetAngMaskSourceImageTypeResp keeps its own declaration. Its Value is a ScanVesselImageTypeCode, which describes an image type and is not a payload, so deriving it from something called ImagePayloadResp would be a false statement made to save one line. I word the header comment so that it still holds for this class: every response has a Value, and the payload classes get theirs through the shared base.

For code that uses these types, source compatibility is straightforward. Take a SwColorMaskImagePayload instance p assigned to Value on a new GetSwColor1MaskImagePayloadResp. Today the field is declared on that class with type SwColorMaskImagePayload, and reading it back yields p. With the shared base, the field is inherited with TPayload bound to SwColorMaskImagePayload, so the same assignment compiles and the same read yields p, with no cast. Object initializers that set Value work as well. Assigning a BaColorImagePayload there is rejected by the compiler in both versions, unless some conversion between the two types exists.

What does move is the declaring type. Asking reflection for the field Value on GetBaPhaseImagePayloadResp finds a public field of type BaPhaseImagePayload either way, but its DeclaringType is GetBaPhaseImagePayloadResp today and ImagePayloadResp<BaPhaseImagePayload> afterwards. A lookup restricted to declared members would stop finding it. I doubt anything does that with these classes, but it is worth a search. Assemblies already compiled against the old field should also be rebuilt together with this one, because a field reference in compiled code records the field's signature.

Serialization deserves the most care, because these are web service responses. XmlSerializer writes the members of base classes before those of derived ones. Today that means whatever WebServicesResponse contributes, then Value; with the extra level it is still WebServicesResponse first, then Value, under the same element name and the same root type. The generic class also sits in the same namespace as the responses, so a data contract serializer would derive the same namespace for the element. What can differ is a generated service description, which may list the closed generic types as intermediate bases. Existing clients exchange the same messages, but a regenerated proxy may contain a few more classes, and that should be checked against however the service is published.

I make the generic class abstract because an anonymous payload response should never be returned on its own. It has to be public, since public classes derive from it. I put no class constraint on TPayload: the payloads are presumably reference types, but their declarations live elsewhere and the sharing does not need the restriction. The comment accordingly speaks of a reference-typed Value and not of every Value.

One comment has to travel. GetChemoMaskPayloadLiteResp explains on its field why JobImagePayloadLite is written with the partial path Models.Domain.Jobs. With the field gone, that path appears in the base type argument, so the explanation belongs on the class. The path itself resolves there as it does in the body, because lookup walks the same enclosing namespaces. I keep it as written and do not shorten it, as the qualification may be there to avoid a clash with another type. The remark about the color 1 and color 2 classes sharing a payload type stays accurate.

A test should pin down the contract and not the inheritance. For each payload response, it can check that a public instance field Value exists with the expected payload type, and that it is null on a new instance where that type is a reference type. Serializing a GetBackgroundImagePayloadResp with a filled Value and comparing the XML with a sample captured from the present classes would guard element names and order. Doing the same for GetSwColor1MaskImagePayloadResp and GetSwColor2MaskImagePayloadResp confirms that two responses sharing one closed base keep separate root names.

@@ -1,7 +1,8 @@
 /*
  * Response types that a web service returns for image and mask payload requests. Each class
- * derives from WebServicesResponse and adds one public field, Value, which holds the result of its
- * request, while the base supplies anything else the response carries. No class holds logic: the
+ * derives from WebServicesResponse and has one public field, Value, which holds the result of its
+ * request. The payload classes share that field through ImagePayloadResp, and WebServicesResponse
+ * supplies anything else the response carries. No class holds logic: the
  * service fills Value and returns the object, and the client reads Value after the call.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Images.Payloads;
@@ -21,81 +22,76 @@
 namespace Solletra.IncuCyte.Server.WebServices.Responses
 {
     /// <summary>
-    /// The lite and full background responses are separate classes, so each request returns exactly
-    /// one payload type. Any reference-typed Value stays null until the service assigns it, so a
-    /// client should check it before use.
+    /// Common shape of the responses that carry one image or mask payload. Any reference-typed
+    /// Value stays null until the service assigns it, so a client should check it before use.
     /// </summary>
-    public class GetBackgroundImagePayloadLiteResp : WebServicesResponse
+    public abstract class ImagePayloadResp<TPayload> : WebServicesResponse
     {
-        public BackgroundImagePayloadLite Value;
+        public TPayload Value;
     }
 
-    public class GetBackgroundImagePayloadResp : WebServicesResponse
+    /// <summary>
+    /// The lite and full background responses are separate classes, so each request returns exactly
+    /// one payload type.
+    /// </summary>
+    public class GetBackgroundImagePayloadLiteResp : ImagePayloadResp<BackgroundImagePayloadLite>
     {
-        public BackgroundImagePayload Value;
     }
 
-    public class GetChemoMaskPayloadLiteResp : WebServicesResponse
+    public class GetBackgroundImagePayloadResp : ImagePayloadResp<BackgroundImagePayload>
     {
-        /// <summary>
-        /// JobImagePayloadLite is written with a partial namespace path, Models.Domain.Jobs, which
-        /// the compiler resolves through the enclosing Solletra.IncuCyte namespace.
-        /// </summary>
-        public Models.Domain.Jobs.JobImagePayloadLite Value;
     }
 
-    public class GetChemoPhaseMaskPayloadResp : WebServicesResponse
+    /// <summary>
+    /// JobImagePayloadLite is written with a partial namespace path, Models.Domain.Jobs, which
+    /// the compiler resolves through an enclosing namespace.
+    /// </summary>
+    public class GetChemoMaskPayloadLiteResp : ImagePayloadResp<Models.Domain.Jobs.JobImagePayloadLite>
     {
-        public ChemoPhaseMaskPayload Value;
     }
 
-    public class GetChemoColorMaskPayloadResp : WebServicesResponse
+    public class GetChemoPhaseMaskPayloadResp : ImagePayloadResp<ChemoPhaseMaskPayload>
     {
-        public ChemoColorMaskPayload Value;
     }
 
-    public class GetBaPhaseImagePayloadResp : WebServicesResponse
+    public class GetChemoColorMaskPayloadResp : ImagePayloadResp<ChemoColorMaskPayload>
     {
-        public BaPhaseImagePayload Value;
     }
 
-    public class GetBaColorImagePayloadResp : WebServicesResponse
+    public class GetBaPhaseImagePayloadResp : ImagePayloadResp<BaPhaseImagePayload>
     {
-        public BaColorImagePayload Value;
     }
 
-    public class GetSwPhaseMaskImagePayloadResp : WebServicesResponse
+    public class GetBaColorImagePayloadResp : ImagePayloadResp<BaColorImagePayload>
     {
-        public SwPhaseMaskImagePayload Value;
+    }
+
+    public class GetSwPhaseMaskImagePayloadResp : ImagePayloadResp<SwPhaseMaskImagePayload>
+    {
     }
 
     /// <summary>
     /// The color 1 and color 2 responses share SwColorMaskImagePayload, so only the response class,
     /// and the request it answers, tells the two channels apart.
     /// </summary>
-    public class GetSwColor1MaskImagePayloadResp : WebServicesResponse
+    public class GetSwColor1MaskImagePayloadResp : ImagePayloadResp<SwColorMaskImagePayload>
     {
-        public SwColorMaskImagePayload Value;
     }
 
-    public class GetSwColor2MaskImagePayloadResp : WebServicesResponse
+    public class GetSwColor2MaskImagePayloadResp : ImagePayloadResp<SwColorMaskImagePayload>
     {
-        public SwColorMaskImagePayload Value;
     }
     
-    public class GetAngTubeMaskImagePayloadResp : WebServicesResponse
+    public class GetAngTubeMaskImagePayloadResp : ImagePayloadResp<AngTubeMaskPayload>
     {
-        public AngTubeMaskPayload Value;
     }
 
-    public class GetAngNucleusMaskImagePayloadResp : WebServicesResponse
+    public class GetAngNucleusMaskImagePayloadResp : ImagePayloadResp<AngNucleusMaskPayload>
     {
-        public AngNucleusMaskPayload Value;
     }
     
-    public class GetAngSkeletonMaskImagePayloadResp : WebServicesResponse
+    public class GetAngSkeletonMaskImagePayloadResp : ImagePayloadResp<AngSkeletonMaskPayload>
     {
-        public AngSkeletonMaskPayload Value;
     }
 
     public class GetAngMaskSourceImageTypeResp : WebServicesResponse
@@ -107,29 +103,24 @@
         public ScanVesselImageTypeCode Value;
     }
 
-    public class GetNtPhaseCellMaskImagePayloadResp : WebServicesResponse
+    public class GetNtPhaseCellMaskImagePayloadResp : ImagePayloadResp<NtPhaseCellMaskPayload>
     {
-        public NtPhaseCellMaskPayload Value;
     }
     
-    public class GetNtNucleusMaskImagePayloadResp : WebServicesResponse
+    public class GetNtNucleusMaskImagePayloadResp : ImagePayloadResp<NtNucleusMaskPayload>
     {
-        public NtNucleusMaskPayload Value;
     }
     
-    public class GetNtColorCellMaskImagePayloadResp : WebServicesResponse
+    public class GetNtColorCellMaskImagePayloadResp : ImagePayloadResp<NtColorCellMaskPayload>
     {
-        public NtColorCellMaskPayload Value;
     }
 
-    public class GetSsaColor1MaskPayloadResp : WebServicesResponse
+    public class GetSsaColor1MaskPayloadResp : ImagePayloadResp<SsaColorMaskPayload>
     {
-        public SsaColorMaskPayload Value;
     }
 
-    public class GetSubPopPhaseMaskImagePayloadResp : WebServicesResponse
+    public class GetSubPopPhaseMaskImagePayloadResp : ImagePayloadResp<SubPopPhaseMaskImagePayload>
     {
-        public SubPopPhaseMaskImagePayload Value;
     }
 
 }
